When this component starts at the same time as its database server, for example after a reboot, creating or upgrading the database is tried exactly once. If the server is not accepting connections yet, startup fails, although a few seconds later the same work would have gone through.

Startup should tolerate a database server that is still coming up: wait and try again for a limited time, about half a minute at most in pauses, leaving a warning each time. If the server stays away, or the error is one that waiting cannot cure, startup must still fail with the original exception.

CreateDbIfNotExistsAsync opens one scope, sets the connection string, ensures the schema and runs the migrations. Any exception from those steps lands in a single catch (Exception e), which logs "An error occurred creating the DB." and rethrows. A refused connection and a broken migration are therefore treated alike, and either ends the startup on the first try. For the broken migration that is right. For a server that is a few seconds behind this process it is not, because nothing is wrong except the timing.

The cure is to repeat the preparation when the failure says the server is unavailable, and only then. I keep CreateDbIfNotExistsAsync with its present signature as the entry point and turn it into a small loop. The work itself moves to TryCreateDbAsync, which returns true when the database is ready and false when another attempt makes sense. Any other outcome is an exception, so the caller still sees either a completed task or the failure.

I repeat all the steps, not just MigrateAsync. The connection string and schema calls come first, and the schema call probably needs the server too, so it is likely to be the one that fails. Configuring a retrying execution strategy on the context would be the obvious alternative, but it would cover only work that goes through the context, and it would also alter how the context behaves for the rest of the program's life. The need here is confined to startup.

Each attempt gets its own scope. A context or connection service that has just failed may hold half-set state, and a new scope probably hands out new instances. Because the scope lives inside TryCreateDbAsync, it is disposed before the pause begins, so nothing from the failed attempt is held while waiting. The repetition does rely on the connection string and schema steps being safe to run twice. They already run on every start, so that is probably the case, but it still has to be checked.

Deciding what counts as unavailable is the delicate part. Database providers usually wrap the network error in their own exception, and EF Core can wrap that once more, so looking at the outermost type alone would miss it. IsServerUnavailable walks the InnerException chain and accepts a SocketException, a TimeoutException, or a DbException whose IsTransient is true. The last one covers servers that answer but report that they are still starting. How the provider in use reports a refused connection has to be checked; if it matches none of the three, the result is simply today's immediate failure.

Two inputs show the difference. Suppose EnsureSchemaAsync throws a provider exception with an inner SocketException on the first two attempts and succeeds on the third. Under the present lines the first exception ends the startup. Under the new ones the method pauses one second, then two, and the third attempt goes on to the migrations. Now suppose MigrateAsync throws a DbException for invalid SQL, with IsTransient false and no inner exception. Today it is logged and rethrown at once, and under the new lines it is too, because the filter does not match.

The pauses are 1, 2, 4, 8 and 10 seconds, which is 25 seconds in total across six attempts. I keep the sum under half a minute because the caller waits for this method, and a service manager may lose patience with a process that takes longer to report in. Time spent inside connection timeouts comes on top. The price is that a mistyped server name, which also surfaces as a socket error, now takes those pauses to fail instead of failing immediately; the warning logged before each pause makes the wait understandable.

A timeout in the middle of a long migration also matches the filter. I accept that: EF Core records the migrations it has applied, so the next attempt continues with those still pending, just as restarting the process by hand would. On the last attempt canRetry is false, the filter no longer matches, and the exception reaches the general catch, so the error is logged and rethrown as before.

Tests can use a fake IDatabaseConnectionService and count its calls. One that always throws a SocketException should be called six times and the exception should come out; one that throws an InvalidOperationException with no inner exception should be called once. Wrapping the socket error two levels deep should give the same count as the bare one. A case that fails twice and then succeeds needs a context that can really migrate.

@@ -1,7 +1,8 @@
 /*
  * Registers the connection and migration services, a Data Protection key ring on disk and the EF
- * Core context. It also creates or upgrades the database at startup inside a fresh scope,
- * preparing the connection string and schema before migrations run.
+ * Core context. It also creates or upgrades the database at startup, preparing the connection
+ * string and schema before migrations run. Every attempt uses a fresh scope, and attempts are
+ * repeated for a limited time while the database server is not available yet.
  */
 using Lannetor.Component.Core.Data;
 using Lannetor.Component.Core.Data.Database.Service;
@@ -9,6 +10,8 @@
 using Lannetor.Component.Telemetry;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.EntityFrameworkCore;
+using System.Data.Common;
+using System.Net.Sockets;
 
 namespace Lannetor.Component.Config.ServiceRegistrations;
 
@@ -17,6 +20,10 @@
 /// </summary>
 public static class DatabaseRegistrator
 {
+    // Pauses in seconds between the attempts to create the database at startup, 25 seconds in all.
+    // They give a database server that starts alongside this component time to come up.
+    private static readonly int[] StartupRetrySeconds = { 1, 2, 4, 8, 10 };
+
     public static IServiceCollection ConfigureDatabase(
         this IServiceCollection services)
     {
@@ -53,6 +60,33 @@
     
     public static async Task CreateDbIfNotExistsAsync(IHost host)
     {
+        var attempt = 0;
+        while (!await TryCreateDbAsync(host, canRetry: attempt < StartupRetrySeconds.Length))
+        {
+            await Task.Delay(TimeSpan.FromSeconds(StartupRetrySeconds[attempt]));
+            attempt++;
+        }
+    }
+
+    // Providers wrap the network failure in their own exceptions, and EF Core may wrap those
+    // again, so the whole chain of inner exceptions is searched.
+    private static bool IsServerUnavailable(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is SocketException or TimeoutException or DbException { IsTransient: true })
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Returns true once the database is ready, and false if the server is not available yet and
+    // another attempt is allowed. Every other failure is thrown.
+    private static async Task<bool> TryCreateDbAsync(IHost host, bool canRetry)
+    {
         await using var scope = host.Services.CreateAsyncScope();
 
         try
@@ -62,6 +96,13 @@
             await dbConnectionService.EnsureSchemaAsync();
             var context = scope.ServiceProvider.GetRequiredService<ComponentDatabaseContext>();
             await context.Database.MigrateAsync();
+            return true;
+        }
+        catch (Exception e) when (canRetry && IsServerUnavailable(e))
+        {
+            var logger = scope.ServiceProvider.GetRequiredService<ILogger<Program>>();
+            logger.LogWarning(e, "The database server is not available yet. Trying again shortly.");
+            return false;
         }
         catch (Exception e)
         {
@@ -71,7 +112,7 @@
             logger.LogError(e, "An error occurred creating the DB.");
             
             // The exception is rethrown after logging and telemetry, so the caller sees the
-            // startup failure.
+            // startup failure. An error that waiting cannot cure gets here on the first attempt.
             throw;
         }
     }
